Routing should follow the VPN state that was last reported. Today, if the VPN connects before its adapter has an address, the connected state is lost, and the address change that follows points the driver at the default adapter. A set the driver rejects can also be remembered as if it were in place, so it may never be sent again. A protocol change while connected is ignored, and with the VPN on every address change reconfigures the driver even when nothing differs. Wanted: each reported state sticks, rejected sets are retried on the next notification or address change, and unchanged sets are not resent.

What UpdateDriverInterfaces does today depends on three arguments as well as on two stored fields. Handle passes the real VPN state, true for knownVpnStateChanged, and the protocol. The monitoring thread and Start pass only false, which means "I don't know, use the stored state". After construction, the stored _isVpnEnabled and _currentVpnProtocol are written in one spot, deep inside the block that runs once a complete new interface set exists and either it or the VPN state differs from the old one. So whether the service remembers that the VPN is connected depends on whether an adapter could be resolved at that moment.

That is the root of the main problem. A Connected notification and the tunnel adapter getting its IPv4 address are two separate events, and nothing here guarantees their order. If the notification comes first, the method gives up early with 0 and _isVpnEnabled stays false. When the address then appears, the monitoring thread calls with false, the stored state is still false, and the method takes the default-adapter branch. The event that should complete the switch to the VPN instead confirms the wrong choice, and it stays wrong until another suitable notification arrives.

Take a concrete run. The default adapter has index 12 and the tunnel has index 40, with the VPN off and the stored set being 12 with tunnel 40. Connected arrives with ValsaLia while index 40 has no IPv4 address. Today the call returns 0 and _isVpnEnabled remains false. The address arrives, the monitor calls with false, and the computed set is again 12 with tunnel 40. It matches, so the driver keeps using 12 although the VPN is up. With the state recorded first, the same address change takes the VPN branch, computes 40 with tunnel 40, and sends that.

The second problem is in the comparison block. The stored set is overwritten before SelsaLorConfigureInterfaces is called, so _natInterface says what was attempted, not what the driver took. If the call returns a nonzero code, or throws, the error is logged and nothing else remembers it. With the VPN off, the next address change computes the same values, finds them equal, and never calls the driver again.

In numbers: the VPN is off, the default adapter moves from index 12 to 15, and the driver returns 5 for the new set. Today _natInterface already holds 15, so the next address change with 15 compares equal and returns 0, which reads like success. Under the new lines the set is stored only after a 0 result, so that next address change finds a difference and tries 15 again.

The third problem is the opposite extreme, and it comes from the last clause of the same comparison, _isVpnEnabled != isVpnOn. The monitor always passes false, so while the VPN is on that clause is true on every address change, and the driver is reconfigured with values identical to those it already has. The clause does force a send on a real transition, but a transition that actually alters the routing already shows up in the address or in an index. The driver receives only the set, so there is nothing else to tell it.

All three come from one confusion: the method is both told the state and asked to remember it. I want to separate those. Handle records what it was told, under _updateLock, before anything can fail, and UpdateDriverInterfaces takes no arguments and works only from the stored state. I could keep the parameters and just move the assignments to the top of the method, but then the two-mode conditions would remain, including the false that does not mean false. With the parameters gone, the branch is a plain test of _isVpnEnabled with an ordinary else, and the final else returning 0 has no case left to serve.

Recording first has a consequence in Handle. Its present guard, isVpnOn != _isVpnEnabled, works as a retry only because a failed update leaves the old state behind. Once the state is always recorded, that guard would block a second Connected notification after an incomplete first one. So the update should run for every notification that reaches the lock and leave the set comparison to decide whether the driver needs a call. A repeated state with an identical set costs some adapter lookups and no driver call.

Dropping the guard also fixes protocol changes. If the VPN is already recorded as connected over ValsaLia and a new Connected notification carries Tcp, the guard today sees true against true and skips it, leaving _currentVpnProtocol at ValsaLia. After the change the protocol is stored and the set is rebuilt for Tcp. If the Tcp adapter has a different address or index, the driver hears about it. If not, nothing is sent.

For the failure path I also have to decide what _natInterface should hold while a send is in doubt. Leaving the previous set there is tempting, but after a rejected or throwing call I can't be sure the driver still has it. If the machine then went back to the old adapter, the comparison would match and nothing would be sent. Emptying the stored set just before the call and filling it only on success is safer: any failure leaves a value that a real set, with its nonzero interface index, will always differ from.

Start needs care because of the clause I remove. If an earlier set is still stored when Start runs, for instance after a start attempt that did not get through, today that clause would still force a send when the stored state is on. Without it, an equal set would be skipped even though SelsaLorConfigure has just run again. So Start clears the stored set before its first update. That touches shared state, so it takes _updateLock as the other callers do, and the lock is not held while SelsaLorConfigure or SelsaLorStart runs.

There is a behaviour change to accept. When the VPN is reported on and no set can be built for its protocol, an address change no longer repoints the driver at the default adapter; the driver keeps the last set it accepted. I think that is right, since the state says the VPN is up, and a later address change or notification can still complete the switch. Nothing polls, so a rejected set waits for one of those two events. The return convention stays: 0 for nothing to do, a missing adapter or a thrown call, and otherwise the driver's own code.

Several comments describe the two-mode call and would become false, so they change along with the code: the summary on the method, the notes on _natInterface and _isVpnEnabled, the constructor's remark about a parameter default, and the note at the monitor's call. The opening log message also loses its "known vpn state changed" part, because that value no longer exists. Anything that searches logs for that exact text would have to be checked. The error texts from the driver call stay as they are.

A test would probably need the driver calls and the adapter lookup to be replaceable, which still has to be checked. It should pin four sequences: Connected without an address followed by an address change ends on the tunnel; a nonzero result followed by the same computed set produces a second driver call; two address changes with the VPN on and nothing different produce no further calls; and Connected followed by Connected with another protocol rebuilds the set. A throwing configure call deserves its own case, because it returns 0 and must still not count as accepted.

@@ -50,13 +50,14 @@
     private readonly IMainAdapterInformationProvider _mainAdapterInformationProvider;
     private readonly ILogger<RoutingManager> _logger;
     /// <summary>
-    /// Last interface set pushed to the driver; each new set is compared against it so the driver
-    /// is only reconfigured when a value differs.
+    /// Last interface set the driver accepted, or an empty set when none is known to be in place;
+    /// each new set is compared against it so the driver is only reconfigured when a value
+    /// differs.
     /// </summary>
     private SelsaLorInterface _natInterface;
     /// <summary>
-    /// VPN state as last accepted from Handle; UpdateDriverInterfaces changes it only when called
-    /// with knownVpnStateChanged, so address-change calls can't flip it.
+    /// VPN state as last recorded by Handle; UpdateDriverInterfaces only reads it, so
+    /// address-change calls can't flip it.
     /// </summary>
     private bool _isVpnEnabled;
     private bool _running;
@@ -93,19 +94,20 @@
     static extern bool CancelIPChangeNotify([In] ref NativeOverlapped overlapped);
 
     /// <summary>
-    /// Returns 0 when nothing changed or when an adapter or address can't be found; otherwise
-    /// returns the driver's configure result. Address-change calls pass (false, false), so the
-    /// stored _isVpnEnabled, not isVpnOn, picks the branch.
-    /// </summary>
-    private uint UpdateDriverInterfaces(bool isVpnOn, bool knownVpnStateChanged = false,
-        VpnProtocol protocol = VpnProtocol.ValsaLia)
+    /// Builds the interface set for the stored VPN state and protocol and sends it to the driver
+    /// if it differs from the last accepted one. Callers hold _updateLock. Returns 0 when nothing
+    /// changed, when an adapter or address can't be found, or when the configure call throws;
+    /// otherwise returns the driver's configure result.
+    /// </summary>
+    private uint UpdateDriverInterfaces()
     {
         var newNatInterface = new SelsaLorInterface();
+        var protocol = _currentVpnProtocol;
         uint retVal = 0;
 
         _logger.LogInformation(
-            "UpdateDriverInterfaces is vpn on - {IsVpnOn}, known vpn state changed - {KnownVpnStateChanged}, protocol - {Protocol}",
-            isVpnOn, knownVpnStateChanged, protocol);
+            "UpdateDriverInterfaces is vpn on - {IsVpnOn}, protocol - {Protocol}",
+            _isVpnEnabled, protocol);
 
         // The provider's result may be null, in which case the interface list is scanned directly
         // below.
@@ -139,18 +141,10 @@
             vpnInterfaceInfo = (valsaLiaAddress, valsaLiaInterfaceIndex);
         }
 
-        // Traced cases: Handle(true, true) takes this branch with the notified protocol;
-        // Handle(false, true) goes to the default-adapter branch; a monitor call (false, false)
-        // comes here only while _isVpnEnabled is true.
-        if (isVpnOn || !knownVpnStateChanged && _isVpnEnabled)
-        {
-            if (!knownVpnStateChanged && _isVpnEnabled)
-            {
-                // The protocol argument defaults to ValsaLia, so for an unreported state
-                // change the protocol stored at the last real change is used instead.
-                protocol = _currentVpnProtocol;
-            }
-
+        // The stored state alone picks the branch, so an address change that completes a VPN
+        // connection ends up on the same side as the notification that reported it.
+        if (_isVpnEnabled)
+        {
             if (protocol == VpnProtocol.ValsaLia)
             {
                 var tunnelInterfaceAddressBytes = vpnInterfaceInfo.Value.Address?.GetAddressBytes();
@@ -329,7 +323,7 @@
             // are the same.
             newNatInterface.TunnelInterfaceIndex = vpnInterfaceInfo.Value.Interface;
         }
-        else if (!isVpnOn || (!knownVpnStateChanged && !_isVpnEnabled))
+        else
         {
             // Prefers the repository's main adapter; when it returns null, the provider's first
             // filtered interface is used instead.
@@ -386,47 +380,37 @@
                 newNatInterface.TunnelInterfaceIndex = vpnInterfaceInfo!.Value.Interface;
             }
         }
-        else
-        {
-            return 0;
-        }
-
-        // The last clause makes a monitor call while the VPN is on (isVpnOn false, _isVpnEnabled
-        // true) reconfigure the driver on every address change. A real state change from Handle
-        // always reaches the driver here unless an earlier step returned 0.
+
+        // Only the set itself is compared: the driver is told nothing else, so an address change
+        // or a repeated notification that leads to the same set needs no driver call.
         if (_natInterface.Address.Raw != newNatInterface.Address.Raw
             || _natInterface.InterfaceIndex != newNatInterface.InterfaceIndex
-            || _natInterface.TunnelInterfaceIndex != newNatInterface.TunnelInterfaceIndex
-            || _isVpnEnabled != isVpnOn)
-        {
-            // The stored set is updated before the driver call, so if the call fails, the next
-            // identical set is not pushed again.
-            _natInterface.Address.Raw = newNatInterface.Address.Raw;
-            _natInterface.InterfaceIndex = newNatInterface.InterfaceIndex;
-            _natInterface.TunnelInterfaceIndex = newNatInterface.TunnelInterfaceIndex;
-
-            // VPN state and protocol are recorded only for real transitions. If the method
-            // returned early above, they keep their old values, so the next Handle notification
-            // tries again.
-            if (knownVpnStateChanged)
-            {
-                _isVpnEnabled = isVpnOn;
-                _currentVpnProtocol = protocol;
-            }
+            || _natInterface.TunnelInterfaceIndex != newNatInterface.TunnelInterfaceIndex)
+        {
+            // After a failed call it is uncertain which set the driver holds, so the stored set
+            // stays empty until the new one is accepted. The next update then tries again,
+            // whichever set it arrives at.
+            _natInterface = new SelsaLorInterface();
 
             try
             {
-                // If this throws, retVal stays 0 and only the exception is logged.
-                retVal = DriverControl.SelsaLorConfigureInterfaces(_natInterface);
+                retVal = DriverControl.SelsaLorConfigureInterfaces(newNatInterface);
             }
             catch (Exception e)
             {
+                // Returns here so that a retVal of 0 below always means the driver accepted the
+                // set.
                 _logger.LogErrorReport(e, "Nat failed while trying to configure interface");
+                return 0;
             }
 
             if (retVal != 0)
             {
                 _logger.LogError("Nat returned error {Result}", retVal);
+            }
+            else
+            {
+                _natInterface = newNatInterface;
             }
 
             return retVal;
@@ -445,7 +429,7 @@
         _vpnAdapterInformationProvider = vpnAdapterInformationProvider;
         _mainAdapterInformationProvider = mainAdapterInformationProvider;
         _logger = logger;
-        // Starts out matching the protocol parameter's default in UpdateDriverInterfaces.
+        // Holds only until Handle records the protocol of a reported state.
         _currentVpnProtocol = VpnProtocol.ValsaLia;
     }
 
@@ -482,9 +466,9 @@
                 uint respond;
                 lock (_updateLock)
                 {
-                    // Passing false without knownVpnStateChanged makes the update follow the
-                    // stored VPN state.
-                    respond = UpdateDriverInterfaces(false);
+                    // Follows the stored VPN state, which also finishes a switch that Handle
+                    // could not complete because the adapter had no address yet.
+                    respond = UpdateDriverInterfaces();
                 }
                 _logger.LogInformation("NAT updated driver interfaces with status {Status}", respond);
             }
@@ -512,9 +496,16 @@
         _logger.LogInformation("Response from configuring nat {Response}", retCode);
         _logger.LogInformation("Starting nat setting driver interfaces");
 
-        // The result is ignored; a failure here still lets the driver start, and later
-        // notifications can fill the interfaces in.
-        _ = UpdateDriverInterfaces(false);
+        lock (_updateLock)
+        {
+            // The driver has just been configured anew, so a set stored by an earlier run must
+            // not keep the first one from being sent.
+            _natInterface = new SelsaLorInterface();
+
+            // The result is ignored; a failure here still lets the driver start, and later
+            // notifications can fill the interfaces in.
+            _ = UpdateDriverInterfaces();
+        }
 
         _logger.LogInformation("Starting nat");
 
@@ -678,12 +669,14 @@
 
         lock (_updateLock)
         {
-            // Only a change from the stored state triggers an update; the stored state itself is
-            // updated inside UpdateDriverInterfaces.
-            if (isVpnOn != _isVpnEnabled)
-            {
-                UpdateDriverInterfaces(isVpnOn, true, notification.ConnectionProtocol);
-            }
+            // Recorded before the update, so the reported state holds even when the adapter isn't
+            // ready yet and a later address change has to complete the switch.
+            _isVpnEnabled = isVpnOn;
+            _currentVpnProtocol = notification.ConnectionProtocol;
+
+            // Runs for a repeated state as well: the protocol may differ, or the previous attempt
+            // may have failed. An unchanged set is not sent to the driver again.
+            UpdateDriverInterfaces();
         }
 
         return Task.CompletedTask;
